The quick-start help window keeps no record of how it is used. When someone says the guide "skipped a step", "showed nothing" or "would not go back", there is no trace of which step was on screen, which buttons were enabled, or how the window was closed. If the step index ever leaves the text table, the failure gives no context. The window should write ordinary diagnostic trace output when it opens, on each move, and when it closes, and report an out-of-range index clearly. Everything the user sees and clicks must stay exactly as it is now.

The wizard holds a static array of six instruction strings and an integer `step`. `FrmWizard_Load` sets `step` to 0 and calls `ShowStep`. That method puts `steps[this.step]` into the label, enables Back only when `step > 0`, and enables Next only when `step < steps.Length - 1`. `btnBack_Click` and `btnNext_Click` change the index by one and call `ShowStep` again. `btnClose_Click` calls `Close`. None of these paths records anything. Once the window is closed, the only evidence of what happened is the user's memory.

The form is opened from the ribbon, and a system test drives it through a dialog helper named "iHelp". So it is a real, reachable part of the program. Questions about it come up as "what did it show". Nothing in the class can answer that today.

There is a second, quieter gap in `ShowStep`. The comment there says the index stays inside the array "as long as only these buttons move it". That is a condition, not a guarantee. If something else ever moves `step`, for example a future keyboard shortcut, a test setting it by reflection, or an edit to the table while a handler assumes six entries, then `steps[this.step]` throws a bare IndexOutOfRangeException. That exception carries neither the index nor the table length. I want that case written to the trace with both numbers just before the lookup fails. The failure itself should stay the same, so no caller sees a different exception type or a silently clamped step.

For the channel I use `System.Diagnostics.Trace`. It is in the standard library, costs nothing without listeners, and lets the application or a test attach a listener without the form knowing. `Trace.WriteLine(message, category)` covers the routine events. `Trace.TraceWarning` and `Trace.TraceError` mark the unusual ones. I don't use `Debug.Assert` for the range check, because in debug builds it pops a modal dialog and so changes behaviour. I also don't use a logging library, because the file uses none and the project shows no such dependency here. All routine lines share one category string, held in a private constant, so a listener can filter on it. Adding `using System.Diagnostics;` is part of this change.

The events worth recording follow from the form's job. Opening records the number of steps, so a log always shows the table length in force. Each Back and Next click records the move as one-based step numbers, matching the "Bước n" labels, e.g. "Next: step 3 -> 4". After every `ShowStep` a line gives the step shown and the state of both buttons, taken after they are set. So a log can show, for example, that Back was still on at step 1 if that were ever true. A Back click at the first step or a Next click at the last should be impossible while the buttons are disabled. If one arrives anyway, it gets a warning before the index moves. The index still moves exactly as today.

Closing needs two pieces. `btnClose_Click` only covers the Close button, and the Escape key through `CancelButton`, which performs that click. The title-bar close button bypasses it completely. So I subscribe to `FormClosed` in `InitializeComponent`, next to the existing `Load` subscription. That handler logs the final step, the `CloseReason`, and how long the window was open. For the duration I store `DateTime.Now` in a new private field when Load runs. If the form is somehow closed before Load ever ran, the field is still `DateTime.MinValue`, and the handler says so instead of printing a meaningless huge number. `btnClose_Click` additionally logs "close requested", so the log can tell the button apart from the title bar. `Close()` probably reports `UserClosing` either way, so the reason alone would not tell them apart.

A small private helper formats the state line, "action (step n/N, Back on|off, Next on|off)", and writes it under the category. `ShowStep` and `btnClose_Click` both use it, so the wording stays the same. The helper reads `btnBack.Enabled` and `btnNext.Enabled` directly, which reflects what the user actually saw.

Here are two examples. Suppose the user is at index 2 and clicks Next. Today the index becomes 3, the label shows the "Bước 4" text, Back and Next are both enabled, and nothing is written. With the change, the same visible result follows, and the trace receives "Next: step 3 -> 4" and then "shown (step 4/6, Back on, Next on)". Now suppose the user reaches index 5 and closes with the title bar. Today nothing is recorded. With the change, the trace gets a "closed at step 6/6 after …s, reason UserClosing" line, and no "close requested" line precedes it.

Edge cases. The range check runs before the lookup, so the error line appears even though the next statement throws. Because the state line is written at the end of `ShowStep`, it never reports an index that failed. Neither `steps.Length` nor any comment about it becomes false. The note on `steps` about bounding Next is still accurate, and so is the comment in `ShowStep`. The warning paths in the click handlers do not return early, so the existing movement is untouched even in the impossible case.

Nothing else in the program has to change. The ribbon keeps creating the form with the parameterless constructor. The system test's dialog helper keeps finding the same buttons and texts, since no caption, name or layout changes. A test should pin down a few things. Attaching a listener and running Load, Next, Next, Back and Close should produce the open line, three move lines with the right one-based numbers, a matching state line after each, "close requested", and a closed line at step 2. Forcing `step` to 6 and calling `ShowStep` should still throw IndexOutOfRangeException, and the listener should also have received an error line naming index 6 and the range 0..5.

@@ -7,6 +7,7 @@
 {
     using DevExpress.XtraEditors;
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -25,7 +26,13 @@
             "Bước 5: Bán hàng: nhập mã hàng hoặc mã vạch rồi nhấn Enter, sau đó Thanh toán.",
             "Bước 6: Xem báo cáo (Báo cáo), hóa đơn và hàng tồn."
         };
+        /// <summary>
+        /// Category under which every routine trace line of this window is written, so a listener
+        /// can filter the wizard's output.
+        /// </summary>
+        private const string TraceCategory = "FrmWizard";
         private int step;
+        private DateTime openedAt;
         private LabelControl lblStep;
         private Button btnBack;
         private Button btnNext;
@@ -69,39 +76,76 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Hướng dẫn sử dụng nhanh";
             base.Load += new EventHandler(this.FrmWizard_Load);
+            base.FormClosed += new FormClosedEventHandler(this.FrmWizard_FormClosed);
             base.ResumeLayout(false);
         }
 
         private void ShowStep()
         {
+            if (this.step < 0 || this.step >= steps.Length)
+            {
+                // Written before the lookup below fails, so the trace keeps the index that escaped
+                // the range and the table length at that moment.
+                Trace.TraceError("{0}: step index {1} is outside 0..{2}.", TraceCategory, this.step, steps.Length - 1);
+            }
             this.lblStep.Text = steps[this.step];
             this.btnBack.Enabled = this.step > 0;
             // With six entries, Next turns off at index 5 and Back at 0, which keeps the index
             // inside the array as long as only these buttons move it.
             this.btnNext.Enabled = this.step < steps.Length - 1;
+            this.WriteTrace("shown");
+        }
+
+        private void WriteTrace(string action)
+        {
+            Trace.WriteLine(string.Format("{0} (step {1}/{2}, Back {3}, Next {4})", action, this.step + 1, steps.Length, this.btnBack.Enabled ? "on" : "off", this.btnNext.Enabled ? "on" : "off"), TraceCategory);
         }
 
         private void FrmWizard_Load(object sender, EventArgs e)
         {
+            this.openedAt = DateTime.Now;
+            Trace.WriteLine(string.Format("opened with {0} steps", steps.Length), TraceCategory);
             this.step = 0;
             this.ShowStep();
         }
 
         private void btnBack_Click(object sender, EventArgs e)
         {
+            if (this.step <= 0)
+            {
+                Trace.TraceWarning("{0}: Back clicked while already at step {1}.", TraceCategory, this.step + 1);
+            }
+            Trace.WriteLine(string.Format("Back: step {0} -> {1}", this.step + 1, this.step), TraceCategory);
             this.step--;
             this.ShowStep();
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
+            if (this.step >= steps.Length - 1)
+            {
+                Trace.TraceWarning("{0}: Next clicked while already at step {1} of {2}.", TraceCategory, this.step + 1, steps.Length);
+            }
+            Trace.WriteLine(string.Format("Next: step {0} -> {1}", this.step + 1, this.step + 2), TraceCategory);
             this.step++;
             this.ShowStep();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            this.WriteTrace("close requested");
             base.Close();
+        }
+
+        private void FrmWizard_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.openedAt == DateTime.MinValue)
+            {
+                Trace.WriteLine(string.Format("closed before load, reason {0}", e.CloseReason), TraceCategory);
+                return;
+            }
+            TimeSpan open = DateTime.Now - this.openedAt;
+            Trace.WriteLine(string.Format("closed at step {0}/{1} after {2:0.0}s, reason {3}", this.step + 1, steps.Length, open.TotalSeconds, e.CloseReason), TraceCategory);
         }
     }
 }
